Setting up the reward view handles the same ten reward icons twice, in two separate passes that count in opposite directions. One sizes and places them, the other hides and records them. Anyone adjusting the ring has to match the two numberings by hand. Each icon's setup should be described once, in one place, with the same positions, scale, order and initial hidden state as today.

Init visits the ten icons in two loops. The first runs i as a position on the circle, derives n = ItemCount - i - 1, looks up "icon/" + n, scales it to 0.7 and places it at radius 165. The second runs i as the icon index, looks up "icon/" + i again, copies it into a second local called item, hides it and appends it to list_items. So i means an angle step in one loop and a child index in the other, and every icon is looked up twice. Nothing in either loop needs the other to have finished for all ten icons first.

I want a single pass that runs by icon index, because list_items[i] has to be the child "icon/i" and the list is built by appending. Running by circle position instead would append icon 9 first and reverse the list, unless I also inserted at the front. With the index as the loop variable, the reversal moves into the angle, which becomes 2 * Mathf.PI * (ItemCount - i - 1) / ItemCount. I put the pass in a small private method, initIcons, since Init also wires buttons and decides on the first fill, and the ring layout is a separate job that deserves a name.

Two icons show that the geometry holds. Today i = 0 gives n = 9 and angle 0, so icon 9 sits at (0, 165); in the new loop, i = 9 gives 2π * 0 / 10, the same angle and point. Today i = 9 gives n = 0 and an angle of 1.8π, which puts icon 0 at roughly (-97, 133); in the new loop, i = 0 gives 2π * 9 / 10, again 1.8π. The arithmetic has the same operands in the same order, so I expect no rounding drift either. The comment about the circle has to be rephrased, because it describes icon 9-i at angle 2πi/10 and the index now runs the other way.

The one thing that shifts is timing: scaling and placing now happen where the icons are hidden and recorded, after the btn_ok handler is assigned and not before it. That handler only runs on a click, so it should not notice. The call still has to come before the reward != null check, because InitItem probably works on list_items and needs it filled. Clearing the list stays the first step of the new method, so a repeated Init still ends with ten entries and not twenty. The control opens this view through OpenView with a goods list, and that entry point is untouched.

A test worth having would open the view and check that the ten icons have scale 0.7 in x and y, that icon 9 is at the top, that icon 4 is at the bottom near (0, -165), and that icon 8 lies on the positive x side. That last check matters most, since dropping the reversal would mirror the ring and still leave ten evenly spaced icons.

@@ -66,17 +66,6 @@
 				linshiNum.text = LanguageManager.GetWord("GiftLuckyRouletteRewardView_100") + (pvo.price * 10);
 			}
 
-			for (int i = 0; i < ItemCount; i++)
-			{
-				// Places icon 9-i at angle 2πi/10 on a circle of radius 165. Icon 9 is at the top
-				// (0,165), and the following icons step 36° toward positive x.
-				int n = ItemCount - i - 1;
-				GameObject icon = FindChild("icon/" + n);
-				icon.transform.localScale = new Vector3(0.7f, 0.7f);
-				float angle = 2 * Mathf.PI * i / ItemCount;
-				icon.transform.localPosition = new Vector3(165 * Mathf.Sin(angle), 165 * Mathf.Cos(angle));
-			}
-
 			FindInChild<Button>("btn_ok").onClick = (GameObject obj) =>
 			{
 				if (canClose)
@@ -118,21 +107,29 @@
 				}
 			});
 
-			list_items.Clear();
-			// list_items[i] is the child "icon/i", hidden until startPlaying fills it.
-			for (int i = 0; i < ItemCount; i++)
-			{
-				GameObject icon = FindChild("icon/" + i);
-
-				GameObject item = icon;
-				item.SetActive(false);
-
-				list_items.Add(item);
-			}
+			initIcons();
 
 			// reward is already set when this view was opened through OpenView(reward).
 			if (reward != null)
 				InitItem(reward);
+		}
+
+		private void initIcons()
+		{
+			list_items.Clear();
+			// list_items[i] is the child "icon/i", hidden until startPlaying fills it. It sits at
+			// angle 2π(9-i)/10 on a circle of radius 165: icon 9 is at the top (0,165), and each
+			// lower index steps 36° further, starting toward positive x.
+			for (int i = 0; i < ItemCount; i++)
+			{
+				GameObject item = FindChild("icon/" + i);
+				item.transform.localScale = new Vector3(0.7f, 0.7f);
+				float angle = 2 * Mathf.PI * (ItemCount - i - 1) / ItemCount;
+				item.transform.localPosition = new Vector3(165 * Mathf.Sin(angle), 165 * Mathf.Cos(angle));
+				item.SetActive(false);
+
+				list_items.Add(item);
+			}
 		}
 
 		UILabel rouletteNum;
